The late-join battery test proves too little. It uses a single battery and only ever has player 2 as master, so it would still pass if the mod wrote one charge to every battery, or if it kept trusting the first host after another player took over. Cover both situations: a joiner with several batteries gets the host's own charge for each, and after the master changes only the new master's snapshot counts. All present checks must stay, and no test may leave the room with a different master or leftover players.

The late-join test works in two halves. First the process acts as host: it raises event 161 with kind 2 and collects the kind 1 answer. Then it acts as a joiner: player 2 is made master, and the collected payload goes straight into ModNetwork.Instance.OnEvent with a chosen sender. That structure is sound, and I want to keep it.

What is weak is the range of inputs. There is one battery, one charge of 37 and one master, player 2. The assertions show that sender 3 is ignored and sender 2 is accepted, and that the charge moves from 100 to 37. They don't show that a charge lands on the battery it belongs to, or that the accepted sender follows the master when the master changes.

Take the battery side first. Suppose the receiving code wrote the last charge in the snapshot to every battery in the level. With one battery at 37, the present test delivers the payload from player 2, reads 37 and passes. With two batteries at 12 and 81, that same fault leaves both at 81, or both at 12 if it used the first charge. An expectation of 12 on one and 81 on the other catches either mistake.

The master side has the same kind of hole. Suppose the receiving code remembered the first player it took a snapshot from, or the master at the moment of joining. Under the present lines, player 2 is the only master ever staged, so sender 3 is refused, sender 2 is accepted, and the fault stays hidden. If player 3 then becomes master and the battery is put back to 100, the faulty code would take player 2's payload and read 37 where 100 is expected.

I don't know that either fault exists in the mod, and I have no reason to claim it. The point is that these are the two ways a snapshot scheme most naturally goes wrong, and the test named after the late joiner should be able to notice them. If the mod already behaves, which it probably does, both new checks simply hold.

Both checks need the same two pieces of staging as the existing test. Copying the callback registration and the finally block into another test would double some fragile code, because a forgotten RemoveCallbackTarget or an unrestored master leaks into later tests. So I move each piece into a private helper: HostSnapshot returns the one answer, and UnderMaster runs some steps with another player as master and puts the room back afterwards.

HostSnapshot keeps the behaviour of the inline version. The collector is registered only around the raise and is removed in a finally. The requirement of exactly one answer stays as well: Assert.Single does the check and also returns the element, so the helper can hand the payload back directly. Every test that asks for a snapshot therefore repeats the check that one request produces one answer.

For UnderMaster I considered a small disposable, in the manner of the Game.Setting disposables that the header comment mentions. A method taking an Action is shorter, and it keeps the restore in one visible finally block. The cost is that the steps sit in a lambda, but the locals they use, the batteries and the snapshot, are captured without any trouble. An assertion that throws inside the lambda still passes through the finally, just as it does today.

The delivery itself becomes a one-line helper, Deliver, which takes the payload and the sender. The present test builds the same EventData twice, differing only in Sender, and the extended one needs it five times across the two tests. With the sender as a plain argument, each step reads as who speaks and what the battery shows next.

For the takeover I nest a second UnderMaster call inside the first. The joiner has just accepted player 2's snapshot, so any memory of player 2 is at its freshest when player 3 becomes master. I reset the battery to 100, deliver from player 2 and expect 100, then deliver from player 3 and expect 37. Two separate blocks one after the other would hand the room back to player 1 in between, which is not the direct change from one remote host to another that I want to stage.

Nesting has one consequence worth writing down. The inner call finishes by making player 1 master, not by returning to player 2. Restoring whatever master was there before would be more general, but it means reading the current master from the room, and nothing here needs it. The outer call makes player 1 master again and drops player 2's entry, so the room ends up right. I note in the comment that a nested call has to be the last step, so that nobody adds joiner steps after it and runs them as host.

The cleanup now removes the entry of whichever player was passed in, where the present finally names player 2 outright. That matters as soon as player 3 has been master, since its entry would otherwise probably stay in the room for later tests. I assume SetOfflineMaster adds that entry for player 3 just as the present comment implies for player 2. If it doesn't, removing a missing key from the player dictionary should do no harm.

In the two-battery test, both objects are built in the same way as the existing one, with the same name and a PhotonView. One frame runs before the charges are set, so 12 and 81 are the values in place when the snapshot is requested. Both batteries then go to 100 before delivery, so neither can pass by keeping its old value. The mod presumably tells batteries apart by their view, so it still has to be checked that the stub gives each new PhotonView its own id. If it doesn't, the test would fail because of the stub rather than the mod.

I choose whole numbers well apart from each other and from 100, so exact float equality is as safe here as it is for 37. The existing assertions of 100 after sender 3 and 37 after sender 2 stay in the same order with the same values. The header comment says tests restore state through Game.KeepRun, Game.Setting disposables or a finally block, so it has to mention UnderMaster too. Nothing outside the tests changes, and the event code and its kinds stay as they are.

@@ -3,9 +3,9 @@
  * the reopening of the room, each against a level built by Game.FreshLevel and advanced by
  * StubHost frames. The tests share global state: RunManager.instance, the Photon room and its
  * master, mod settings and the Steam lobby. Each test therefore restores what it changes through
- * Game.KeepRun, Game.Setting disposables or a finally block. Events reach the mod either through a
- * real PhotonNetwork.RaiseEvent or as an EventData handed straight to ModNetwork.Instance.OnEvent,
- * so sender and master can be staged.
+ * Game.KeepRun, Game.Setting disposables, UnderMaster or a finally block. Events reach the mod
+ * either through a real PhotonNetwork.RaiseEvent or as an EventData handed straight to
+ * ModNetwork.Instance.OnEvent, so sender and master can be staged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,49 +38,55 @@
             battery.batteryLife = 37f;
 
             // The host answers a joiner's request with its batteries' snapshot.
-            var answers = new Snapshots();
-            // The collector is registered only around the raise, so the snapshot must arrive
-            // during the RaiseEvent call. The finally unregisters it even if raising throws, so it
-            // doesn't collect events in later tests.
-            PhotonNetwork.AddCallbackTarget(answers);
-            try
-            {
-                // The payload's first byte is the kind: 2 is sent here as the request, and
-                // Snapshots keeps only kind 1, the answer.
-                PhotonNetwork.RaiseEvent(161, new object[] { (byte)2 },
-                    new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
-            }
-            finally
-            {
-                PhotonNetwork.RemoveCallbackTarget(answers);
-            }
-            // Exactly one kind-1 answer must come back; the joiner steps below replay that same
-            // payload.
-            Assert.Single(answers.Received);
+            object snapshot = HostSnapshot();
 
             // This process now plays the joiner, whose copy of the battery is still full.
             battery.batteryLife = 100f;
             // Player 2 becomes master, so the local process is no longer host and must accept
             // snapshots only from player 2.
-            PhotonNetwork.SetOfflineMaster(2);
-            try
+            UnderMaster(2, () =>
             {
                 // Sender 3 isn't the master, so the snapshot is ignored and the battery keeps its
                 // 100.
-                ModNetwork.Instance.OnEvent(new EventData { Code = 161, Sender = 3, CustomData = answers.Received[0] });
+                Deliver(snapshot, 3);
                 Assert.Equal(100f, battery.batteryLife);
                 // The same payload from the master (2) is applied, setting the charge to the
                 // host's 37.
-                ModNetwork.Instance.OnEvent(new EventData { Code = 161, Sender = 2, CustomData = answers.Received[0] });
+                Deliver(snapshot, 2);
                 Assert.Equal(37f, battery.batteryLife);
-            }
-            finally
-            {
-                // Master goes back to player 1, and the player 2 entry is dropped so it doesn't
-                // stay in the room for later tests.
-                PhotonNetwork.SetOfflineMaster(1);
-                PhotonNetwork.CurrentRoom.Players.Remove(2);
-            }
+
+                // Player 3 takes over as master, so player 2's snapshot no longer counts.
+                battery.batteryLife = 100f;
+                UnderMaster(3, () =>
+                {
+                    Deliver(snapshot, 2);
+                    Assert.Equal(100f, battery.batteryLife);
+                    Deliver(snapshot, 3);
+                    Assert.Equal(37f, battery.batteryLife);
+                });
+            });
+        }
+
+        [Fact]
+        public void EveryBatteryOfALateJoinerTakesItsOwnCharge()
+        {
+            Game.FreshLevel();
+            var low = new GameObject("Battery Item", typeof(PhotonView)).AddComponent<ItemBattery>();
+            var high = new GameObject("Battery Item", typeof(PhotonView)).AddComponent<ItemBattery>();
+            StubHost.RunFrame();
+            low.batteryLife = 12f;
+            high.batteryLife = 81f;
+            object snapshot = HostSnapshot();
+
+            low.batteryLife = 100f;
+            high.batteryLife = 100f;
+            UnderMaster(2, () =>
+            {
+                Deliver(snapshot, 2);
+                // The charges differ, so one value written to both batteries would fail here.
+                Assert.Equal(12f, low.batteryLife);
+                Assert.Equal(81f, high.batteryLife);
+            });
         }
 
         [Fact]
@@ -182,6 +188,28 @@
                 lobby.SetJoinable(true);
             }
         }
+
+        // Plays a joiner under the given master while the steps run. It always hands back to player
+        // 1, so a nested call must be the last step of the outer one.
+        private static void UnderMaster(int master, Action steps)
+        {
+            PhotonNetwork.SetOfflineMaster(master);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The staged master's entry is dropped so it doesn't stay in the room for later
+                // tests.
+                PhotonNetwork.SetOfflineMaster(1);
+                PhotonNetwork.CurrentRoom.Players.Remove(master);
+            }
+        }
+
+        // Hands the snapshot to the mod as if the given player had sent it.
+        private static void Deliver(object snapshot, int sender) =>
+            ModNetwork.Instance.OnEvent(new EventData { Code = 161, Sender = sender, CustomData = snapshot });
 
         // The example's animal, spawned in the level.
         private static EnemyParent Animal() =>
@@ -211,6 +239,27 @@
             return () => undo.ForEach(setting => setting.Dispose());
         }
 
+        // Asks the host for its batteries as a joiner does and returns the one answer.
+        private static object HostSnapshot()
+        {
+            var answers = new Snapshots();
+            // The collector is registered only around the raise, so the snapshot must arrive
+            // during the RaiseEvent call, and it doesn't collect events in later tests.
+            PhotonNetwork.AddCallbackTarget(answers);
+            try
+            {
+                // The payload's first byte is the kind: 2 is sent here as the request, and
+                // Snapshots keeps only kind 1, the answer.
+                PhotonNetwork.RaiseEvent(161, new object[] { (byte)2 },
+                    new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+            }
+            finally
+            {
+                PhotonNetwork.RemoveCallbackTarget(answers);
+            }
+            return Assert.Single(answers.Received);
+        }
+
         // Keeps the battery snapshots (event 161, kind 1) that reach this player.
         private sealed class Snapshots : IOnEventCallback
         {
